The state snapshot is all or nothing: a caller that needs one or two settings still gets every key and has to pick through the whole object. Callers should be able to ask for particular settings by name and get the usual response carrying only those. A name the snapshot does not know should come back as the usual error response that says which name it was, so typos do not pass silently. The full snapshot must stay exactly as it is.

The snapshot answers one question only: what is everything in the shared state right now. The header comment describes a response with a fixed set of keys, all of them always present, and an error form when something throws. That suits a first load, but a caller refreshing a single setting has to take the full object and discard most of it. There is also no check on the names it then looks up: a misspelt key read from the returned JObject simply yields null, which looks much like a setting that has no value.

I want a second entry point, BuildStatePayloadForKeys, and not an optional parameter on BuildStatePayload. A separate name leaves the existing signature alone, so anything that calls it or passes it as a delegate keeps working. The new method runs the full snapshot first and narrows the result. The alternative is a table of key names and value factories, evaluating only what is asked for. That would avoid some work, but it means restructuring the code that builds the full data, and that output must not move. The price is that an exception while building any value also fails a narrow request, which I accept because the caller still gets the ordinary error form.

The narrowing goes into a small helper, TakeRequested. It walks the snapshot's properties and calls Remove on the requested set for each name. A successful Remove means the property was wanted, so it is added to the selection; whatever is left in the set afterwards is unknown. One pass therefore gives both the selection and the list of bad names, and there is no second list of valid keys to maintain. Adding a value that already belongs to another JObject makes Json.NET clone it, so the source object is not altered while it is being enumerated.

Take data of {"A": 1, "B": 2} as an illustration. Today a caller can only receive both properties. With the new method, a request for B and A gives {"A": 1, "B": 2} in snapshot order, and a request for B alone gives {"B": 2}. A request for B and Missing gives {"ok": false, "error": {"message": "Unknown state keys: Missing"}}, with no partial data. I prefer refusing the whole request to returning B quietly, because a missing key is easy to overlook.

The edges follow from the set. Repeated names count once, matching is ordinal and so case-sensitive, and an empty request gives ok with an empty data object. A null collection makes the HashSet constructor throw, and since that happens inside the try it becomes an error response like any other exception. If the snapshot itself fails, its response has no data object, so I return it untouched and its original message survives.

The header comment needs care too, since the claim that the data always has the same shape holds only for the full snapshot from now on. Tests should pin down a single known key, a repeated key, an empty request, a wrongly cased name and one unknown name beside a known one. They should also compare each selected value with the one in the full snapshot. With several unknown names a test should not depend on their order in the message, because a HashSet does not promise one.

@@ -1,8 +1,10 @@
 /*
  * Turns the current shared state object into a response of the form {"ok": true, "data": {...}}
  * with a fixed set of keys. When the services or the state are null, every key still appears with
- * a fallback value, so the data always has the same shape. Any exception turns the result into
+ * a fallback value, so the full data always has the same shape. Any exception turns the result into
  * {"ok": false, "error": {"message": ...}} instead.
+ * A caller can also ask for some of the keys by name. It then gets the same response with only
+ * those keys in the data, or the error form when a name is not in the fixed set.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,6 +46,28 @@
             return FailResponse(exc.Message);
         }
     }
+    // Names are matched exactly and repeats count once. An empty request gives an empty data object.
+    public static Newtonsoft.Json.Linq.JObject BuildStatePayloadForKeys(IEnumerable<string> keys)
+    {
+        try
+        {
+            var requested = new HashSet<string>(keys, StringComparer.Ordinal);
+            var payload = BuildStatePayload();
+            if (!(payload["data"] is Newtonsoft.Json.Linq.JObject data))
+            {
+                // The snapshot itself failed, so its error goes back as it is.
+                return payload;
+            }
+            payload["data"] = TakeRequested(data, requested);
+            return requested.Count == 0
+                ? payload
+                : FailResponse("Unknown state keys: " + string.Join(", ", requested));
+        }
+        catch (System.Exception exc)
+        {
+            return FailResponse(exc.Message);
+        }
+    }
     private static Newtonsoft.Json.Linq.JObject FailResponse(string message) => new Newtonsoft.Json.Linq.JObject
     {
         ["ok"] = false,
@@ -52,4 +76,17 @@
             ["message"] = message
         }
     };
+    // Takes each name it finds out of the requested set, so the names left over are unknown.
+    private static Newtonsoft.Json.Linq.JObject TakeRequested(Newtonsoft.Json.Linq.JObject data, HashSet<string> requested)
+    {
+        var selected = new Newtonsoft.Json.Linq.JObject();
+        foreach (var property in data.Properties())
+        {
+            if (requested.Remove(property.Name))
+            {
+                selected.Add(property.Name, property.Value);
+            }
+        }
+        return selected;
+    }
 }
